After a failed login, the password dialog does little to help with the next try. The red message stays up while the user is already typing a new password, as if the new one had been rejected too. After a click on OK, the user has to go back to the right box by hand and clear it. A longer error text is cut off below the second line or so.

Make the retry smooth. The message should be readable in full and disappear once either box is edited. After a rejected login, the box to correct should be ready for overtyping. Message wording and dialog results stay the same.

When the check returns false, btnLogin_Click writes a fixed sentence into lblPesan and does nothing else. When something throws, it writes ex.Message there. The dialog stays open in both cases, which is right, but nothing prepares it for the second try. Focus stays wherever it was, which after a mouse click is the OK button, and nothing ever empties the label. The label is also a fixed 280 by 34 pixels, and the buttons start at 144, just below its bottom edge at 134.

That gives three awkward moments with one root: the label is treated as a place to drop text, not as the state of the last attempt. The message describes the pair as it was sent, so it stops being true at the first keystroke in either box. The fixed height suits the built-in sentence, but an exception text can have any length, and whatever does not fit is simply not drawn.

I want one small method, TampilkanPesan, that sets the text and makes room for it. It asks the label for its preferred height at its current width, never goes below the present 34, and gives the dialog the same extra height as the label. With the two buttons anchored to the bottom, they move down with the edge and keep their distance from the message. The numbers 190 and 34 now matter in two places, so they become named constants next to the fields.

An ellipsis with a tooltip would be less work, but it hides the part of an error that someone most likely needs to read out, and a cashier at a till may not think of hovering over it. A larger fixed label would leave an empty gap in the normal case and still be too small for some text. A message box would go against the comment in the catch block, which deliberately keeps errors in the label so that the user can try again at once.

For a rejected pair I focus the box to correct and select its content, so typing replaces it. Usually that is the password. If the user name is blank after trimming, it is the user name box, because no password can fix that. I prefer selecting to emptying the password: emptying it raises TextChanged, which would wipe the message unless the order were just right, and it takes away text the user may only want to amend. Selecting leaves the text alone and raises no such event.

An exception is different. It says nothing about whether the pair is right; the cause may well be a connection that is down for a moment. So in that branch I show the message and leave both boxes and the focus as they are, and pressing OK again sends the same pair.

Take ADMIN with the password salah, assuming that pair is rejected. Today the label reads "Username atau password salah, atau tidak punya akses!", and it still reads that when the password becomes admin. Afterwards the label has the same sentence right after the click and DialogResult is still untouched, but salah is selected in the password box, and changing it to admin empties the label. Now take an exception text that needs 65 pixels at that width. Today only the first 34 are drawn. Afterwards the label is 65 high, the client height goes from 190 to 221 and the buttons move from 144 to 175. The next keystroke brings everything back to 190.

The existing tests drive this dialog by setting the boxes, calling PerformClick on btnLogin and reading lblPesan.Text together with DialogResult. The message therefore has to survive the click itself, and it does, since only a change of text clears it. The public fields keep their names and types, and the constructor signature does not move. An extremely long text could still make the dialog taller than is comfortable; I accept that and set no arbitrary cap.

A test should pin down that the message is present after a rejected click and empty after a change to either box. It should also check that the whole password is selected after a rejection, and that a blank user name sends the focus to its own box. For the layout, a long message should make the label and the client area grow by the same amount, and clearing it should restore the starting height. The comment at the top of the class describes the retry behaviour, so it needs to mention all this too.

@@ -2,7 +2,9 @@
  * A login check placed in front of a menu. OK, or Enter, passes the trimmed user name and the
  * password to HakAksesHelper.LoginAksesMenu, adding the menu name when cekMenu is set. The dialog
  * closes with OK only on success. A failed check or an exception is shown in the red label and the
- * dialog stays open for another try, while BATAL or Escape close it with Cancel.
+ * dialog stays open for another try, while BATAL or Escape close it with Cancel. The dialog grows
+ * when a message needs more room, and the message goes away once either box is edited. After a
+ * failed check the box to correct has the focus with its text selected.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         public Button btnLogin;
         public Label lblPesan;
 
+        /// <summary>
+        /// Client height of the dialog and height of lblPesan while the message is short.
+        /// TampilkanPesan adds the same extra height to both for a longer one.
+        /// </summary>
+        private const int TinggiDialog = 190;
+        private const int TinggiPesan = 34;
+
         public frmPassword(string judul, string menu, bool cekMenu, Form formInduk)
         {
             _Menu = menu;
@@ -35,21 +44,24 @@
             Text = judul;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 190);
+            ClientSize = new Size(320, TinggiDialog);
             Controls.Add(new Label { Text = judul, Location = new Point(20, 4), AutoSize = true });
             Controls.Add(new Label { Text = "Username", Location = new Point(20, 34), AutoSize = true });
             txtUsername = new TextBox { Location = new Point(110, 30), Width = 190 };
             Controls.Add(new Label { Text = "Password", Location = new Point(20, 70), AutoSize = true });
             // The password is masked with the system password character.
             txtPassword = new TextBox { Location = new Point(110, 66), Width = 190, UseSystemPasswordChar = true };
-            lblPesan = new Label { Location = new Point(20, 100), Size = new Size(280, 34), ForeColor = Color.Firebrick };
-            btnLogin = new Button { Text = "OK", Location = new Point(110, 144), Size = new Size(90, 30) };
-            var btnBatal = new Button { Text = "BATAL", Location = new Point(210, 144), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            lblPesan = new Label { Location = new Point(20, 100), Size = new Size(280, TinggiPesan), ForeColor = Color.Firebrick };
+            // The buttons hang on the bottom edge, so they move down when the dialog grows.
+            btnLogin = new Button { Text = "OK", Location = new Point(110, 144), Size = new Size(90, 30), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var btnBatal = new Button { Text = "BATAL", Location = new Point(210, 144), Size = new Size(90, 30), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { txtUsername, txtPassword, lblPesan, btnLogin, btnBatal });
             // AcceptButton makes Enter in either box run btnLogin_Click.
             AcceptButton = btnLogin;
             CancelButton = btnBatal;
             btnLogin.Click += btnLogin_Click;
+            txtUsername.TextChanged += kotak_TextChanged;
+            txtPassword.TextChanged += kotak_TextChanged;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -64,14 +76,38 @@
                 if (ok)
                     DialogResult = DialogResult.OK;
                 else
-                    lblPesan.Text = "Username atau password salah, atau tidak punya akses!";
+                {
+                    TampilkanPesan("Username atau password salah, atau tidak punya akses!");
+                    // Typing replaces the selected text, so the next try can start at once.
+                    TextBox kotak = txtUsername.Text.Trim().Length == 0 ? txtUsername : txtPassword;
+                    kotak.Focus();
+                    kotak.SelectAll();
+                }
             }
             catch (Exception ex)
             {
                 // An exception is shown in the same label instead of a message box, so the user
-                // can simply try again.
-                lblPesan.Text = ex.Message;
+                // can simply try again. The pair may be right, so the boxes are left alone.
+                TampilkanPesan(ex.Message);
             }
+        }
+
+        private void kotak_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the pair that was sent, not the one being typed now.
+            if (lblPesan.Text.Length > 0)
+                TampilkanPesan("");
+        }
+
+        /// <summary>
+        /// Shows pesan in the red label and fits the label and the dialog to its height.
+        /// </summary>
+        private void TampilkanPesan(string pesan)
+        {
+            lblPesan.Text = pesan;
+            int tinggi = Math.Max(TinggiPesan, lblPesan.GetPreferredSize(new Size(lblPesan.Width, 0)).Height);
+            lblPesan.Height = tinggi;
+            ClientSize = new Size(ClientSize.Width, TinggiDialog + tinggi - TinggiPesan);
         }
     }
 }
